The option panel has no way to back out. Dragging the BGM or SE slider changes the sound straight away, and toggling the help message changes the flag, but the panel's only exit is the close button, which keeps everything and saves it. A player who is just trying out volumes, or who taps the help toggle by mistake, has to find and restore the old values by hand. The panel needs a way to leave without keeping those changes. If anything was actually changed, it should ask first. The volumes and the help setting should return to what they were when the panel opened, and nothing should be written to disk.

Right now the panel reads `VolumeBGM` and `VolumeSE` from `PlayerData.psavedata` in `Start` and puts them on the two sliders. `OnChangeBGM` and `OnChangeSE` push each slider move into `SoundManager` at once, as a live preview. `BtnClose` is the only exit. It copies the slider values into save data, sets `SoundManager` again, calls `PlayerData.SaveToJson()` and then `ClosePanel()`. `ChangeHelpSetting` flips `IsHelpMessage` in memory, and that flip reaches disk only through a later save, such as the one in `BtnClose`. So every change made in the panel is either kept and saved, or kept in memory with no way back. Nothing remembers the values the panel opened with.

The core of the fix is to remember those opening values. I add three private fields: `initialBGM`, `initialSE` and `initialHelpMessage`. `Start` fills them from save data before it sets the sliders. I take the volumes from `psavedata` rather than from the sliders after assignment. A slider clamps to its own range, and what I want to restore is what `SoundManager` was playing before the panel touched it. The panel is opened through `OpenPanel` right after it is instantiated, and Unity runs `Start` before the first frame's input. So the player cannot press a button before these fields are set.

Next comes a cancel button handler, `BtnCancel`. A Unity button needs a public method to wire to, and it sits beside `BtnClose`. If nothing has changed, there is nothing to lose, and it closes straight away by calling the same routine a "yes" would. If something has changed, it opens a confirmation. For that I reuse the pattern `ShowResetConfirmationBox` already uses: instantiate `System/SelectMessage` under the panel and call `Init` with a text and a bool callback. I considered skipping the confirmation altogether. But a single tap that silently throws away a careful volume setup feels worse than one extra dialog, and the dialog only appears when there is something to throw away.

The callback, `CancelAction`, mirrors `ResetAction`. On `false` it returns and leaves the panel open with the current values, just as a "no" to the reset leaves the position data alone. On `true` it puts `SoundManager.BGM` and `SoundManager.SE` back to the initial values. It restores `IsHelpMessage` only if the flag differs, and then refreshes the button through `SetHelpBtn`. Last, it calls `ClosePanel()`. It never calls `SaveToJson`. The volumes in save data were never touched, because only `BtnClose` writes them. Once the help flag is restored, memory matches what was loaded.

For the dirty check I add a small private `HasUnsavedChanges`. It compares the sliders with the initial volumes through `Mathf.Approximately`, and the current help flag with `initialHelpMessage`. An exact float compare would also work for an untouched slider. `Approximately` keeps a drag that ends back on the same value from counting as a change. One odd case: a saved volume outside a slider's range is clamped on assignment, so it reads as changed. That only means the player sees a confirmation they did not strictly need. Cancel still restores the saved value, so no harm follows.

For the dialog text, no localized key exists for this message. I cannot invent a `LocalizedTextKey` member that is defined elsewhere. The file already passes a literal Japanese string to `SelectMessage.Init` after a reset, so I follow that and pass "変更を保存せずに閉じますか？". It can move to a localized key later, together with the existing literal.

Some things stay out of scope on purpose. The position reset has its own confirmation, so the player has already agreed to it. Quietly undoing it on cancel would contradict the "done" message they just saw. It stays in memory and is saved at the next save, as it would be today after any exit. The language panel, in `ShowSelectLang`, presumably applies and stores the language itself through `HomeLang`. Reverting it here would mean reaching into state this class does not own. I state both points in the header comment so the scope of "cancel" is clear.

Three comments become false or incomplete and need to be mended. The header says the volumes are saved only in `BtnClose`. That is still true, but it should now describe the cancel path and what it does not revert. The note in `OnChangeBGM` says the preview is not stored until `BtnClose`; it should mention that cancel undoes it. The note in `ChangeHelpSetting` says the flag reaches disk through a later save. It should add that cancel puts it back. `BtnClose`, `SetHelpBtn` and the public methods called from elsewhere keep their names and behaviour. The callers that open the panel through `OpenPanel`, and the prefab helper that builds it, are unaffected. The panel prefab will need a button wired to `BtnCancel`, which is work outside the code.

Take an example. The saved BGM is 0.8 and the help flag is true. The player drags BGM to 0.2 and turns help off. Today their only exit is `BtnClose`, which stores 0.2 and false and saves them. With the change, `BtnCancel` sees the difference and asks. On "yes", `SoundManager.BGM` returns to 0.8, `IsHelpMessage` returns to true, and the panel closes with no save. On "no", the panel stays open, still showing 0.2 and help off.

In a second case, the player opens the panel and only drags SE from 0.5 to 0.7 and back to 0.5. `HasUnsavedChanges` returns false, so `BtnCancel` closes at once with no dialog. It still sets `SoundManager` to the initial values, which are the values already in effect.

A test should pin down several things. After a cancel confirmed with "yes", save data and `SoundManager` must both hold the opening volumes, and the help flag must be back to its opening value. A "no" must change nothing and must not close the panel. An untouched panel must close from cancel without creating a dialog. It would also be worth checking that a position reset confirmed earlier survives a later cancel in memory.

@@ -1,7 +1,10 @@
 /*
  * Option panel, opened with PopMsgAnimation's panel behaviour. The sliders start from the saved
  * volumes, and moving them changes SoundManager at once, but the volumes are written to save data
- * and saved only in BtnClose. The panel also toggles the help-message setting, resets the last
+ * and saved only in BtnClose. BtnCancel closes without saving instead: after a confirmation when
+ * something changed, it puts the volumes and the help-message setting back to their opening values
+ * (a confirmed position reset and the language choice are not undone). The panel also toggles the
+ * help-message setting, resets the last
  * stage position after a confirmation dialog, and opens a language panel whose close callback
  * refreshes the language label.
  */
@@ -20,17 +23,25 @@
 
     [SerializeField] private Text textLangBtn;
 
+    // Values in effect when the panel opened, restored by BtnCancel.
+    private float initialBGM;
+    private float initialSE;
+    private bool initialHelpMessage;
+
     void Start()
 	{
-		bgmSlider.value = (float)PlayerData.psavedata.VolumeBGM;
-		seSlider.value = (float)PlayerData.psavedata.VolumeSE;
+		initialBGM = (float)PlayerData.psavedata.VolumeBGM;
+		initialSE = (float)PlayerData.psavedata.VolumeSE;
+		initialHelpMessage = PlayerData.psavedata.IsHelpMessage;
+		bgmSlider.value = initialBGM;
+		seSlider.value = initialSE;
 		SetHelpBtn ();
         textLangBtn.text = AutoLocalization.LocalizationData.Entity.CurrentLanguage.ToString();
 	}
 
 	public void OnChangeBGM()
 	{
-        // Live preview only; the volume is not stored until BtnClose.
+        // Live preview only; the volume is not stored until BtnClose, and BtnCancel undoes it.
         SingletonMonoBehaviour<SoundManager>.Instance.BGM = bgmSlider.value;
 	}
 
@@ -67,10 +78,47 @@
 		ClosePanel ();
 	}
 
+	/// <summary>
+	/// Closes the panel without keeping the volume and help-setting changes. If anything was
+	/// changed, the player is asked first; nothing is written to disk either way.
+	/// </summary>
+	public void BtnCancel()
+	{
+		if (!HasUnsavedChanges ()) {
+			CancelAction (true);
+			return;
+		}
+		GameObject go = (GameObject)Instantiate (Resources.Load("System/SelectMessage"));
+		go.transform.SetParent (this.gameObject.transform, false);
+		// CancelAction is called back with the player's yes/no choice.
+		go.GetComponent<SelectMessage>().Init ("変更を保存せずに閉じますか？", CancelAction);
+	}
+
+	public void CancelAction(bool _result) {
+		if (!_result) {
+			// A no keeps the panel open with the current slider and help values.
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.BGM = initialBGM;
+		SingletonMonoBehaviour<SoundManager>.Instance.SE = initialSE;
+		if (PlayerData.psavedata.IsHelpMessage != initialHelpMessage) {
+			PlayerData.psavedata.IsHelpMessage = initialHelpMessage;
+			SetHelpBtn ();
+		}
+		ClosePanel ();
+	}
+
+	private bool HasUnsavedChanges ()
+	{
+		return !Mathf.Approximately (bgmSlider.value, initialBGM)
+			|| !Mathf.Approximately (seSlider.value, initialSE)
+			|| PlayerData.psavedata.IsHelpMessage != initialHelpMessage;
+	}
+
 	public void ChangeHelpSetting ()
 	{
 		// The flag changes in memory only and reaches disk through a later SaveToJson, such as the
-		// one in BtnClose.
+		// one in BtnClose; BtnCancel puts it back to its value when the panel opened.
 		if (PlayerData.psavedata.IsHelpMessage) {
 			PlayerData.psavedata.IsHelpMessage = false;
 		} else {
